Loading an Active Directory user creates a separate directory entry object for the same path three times: once for the plain details, once for the Windows SID and once for the user principal name. The rule for reading a property's first value is written out twice, and copying the details to a user repeats the same null check seven times. Please simplify this so that one entry serves the whole load and each rule lives in one place. Results must stay as they are, including which missing values overwrite a user's field and which leave it alone.

The constructor creates a DirectoryEntry for activeDirectoryPath and hands it to SetDetails. Then it calls DeriveWindowsSID and DeriveUserPrincipleName with the path string, and each of those builds its own DirectoryEntry for that same path. So a single user object needs three entry objects, each with its own property cache to fill, although every value comes from one directory object. The comment there says the derived items need the path, but that is only true because the two methods were written to take it.

Nothing in those two methods depends on having a fresh entry. One reads objectSid, the other reads userPrincipalName, and both are ordinary lookups through Properties, just like the ones GetPropertyValue makes. The entry that SetDetails already receives can answer them. Passing it along is the natural simplification, and it also means that all values come from one loaded set instead of three that could in principle be read at slightly different moments.

The one thing to check is the authentication type. The derived methods pass null credentials and AuthenticationTypes.Secure explicitly, while the constructor uses the overload that takes only a path. Since .NET 2.0 that short overload also defaults to Secure with no user name or password, and this code already needs a later compiler than that. The three entries are therefore configured alike, and dropping two of them does not alter how the bind is made.

The second repetition is the rule for taking the first value of a property. GetPropertyValue fetches a PropertyValueCollection, checks its count and takes element zero; DeriveUserPrincipleName does the same with a different ending. I want a small GetFirstValue that returns the first value or null, with the two endings left to whoever asks. DeriveUserPrincipleName then has nothing left of its own and can go, because its remaining work is a cast that fits in SetDetails.

The two endings must not be merged, because they differ on purpose or at least in effect. A missing mobile number becomes an empty string, whereas a missing principal name becomes null. Reading the principal name through GetPropertyValue would be shorter still, but it would turn that null into an empty string, and SetUserDetails would then blank a principal name that it leaves alone today. I keep the cast with as string and put a short comment beside it, since the difference is easy to tidy away by accident.

The SID stays outside the shared helper. DeriveWindowsSID indexes element zero directly, so an entry without objectSid fails on that index. If it went through GetFirstValue, the failure would come from the SecurityIdentifier constructor receiving null, which is a different exception. Making a missing SID quiet would be a change of behaviour as well. So the method keeps its return line untouched and only takes the entry as its parameter in place of the path.

Order matters slightly too. At present the plain details are filled first, then the SID, then the principal name. If the SID conversion throws, the exception leaves the constructor at that point. I put both assignments at the end of SetDetails in the same sequence, so a failing SID still surfaces after the plain properties have been read and before the principal name is looked at. The constructor then ends with the call to SetDetails, and the comment about needing the path disappears along with its reason.

The third repetition is in SetUserDetails: seven blocks of the form if not null, assign. They differ only in the source property and the target on user. A helper that takes the value and an assignment, and runs the assignment only when the value is not null, reduces each block to one line. The pairs then sit directly under each other, which makes an odd one such as TelephoneNumber going to Extention much easier to spot.

The obvious shorter form would be the null-coalescing operator, assigning either the new value or the field's current value. I decide against it because it always calls the setter and also reads the getter, even when there is nothing to copy. I do not know what the setters on User do; one that tracks changes or validates would probably notice. With an Action<string> the setter runs under exactly the same condition as now. The price is a using directive for System and a few short-lived delegates, which is negligible beside a directory lookup.

Take an entry with telephone number 4711, a valid SID, no mobile number and no principal name. Under the present lines TelephoneNumber is "4711", Mobile is an empty string and UserPrincipleName is null. SetUserDetails writes "4711" to Extention, overwrites MobilePhone with the empty string and leaves UserPrincipalName as it was. With the new lines GetFirstValue yields the number for the first and null for the other two; GetPropertyValue turns the missing mobile into an empty string, the cast keeps the principal name null, and the user ends up with the same three results.

Now take the case where all seven properties are null when SetUserDetails runs. At present every condition is false, no field of user is written, and only IsActiveDirectoryUser becomes true. With the new lines each AssignIfSet call receives null and never invokes its assignment, so again the flag is the only thing that is set. An empty string on the other hand is not null, so it is still copied. I must therefore not be tempted to use string.IsNullOrEmpty in the helper, which would look tidier but would preserve old phone numbers that today get cleared.

There is one theoretical corner in GetPropertyValue. If a collection had a count above zero but held a null as its first element, the present ToString call would throw, while the new version would return an empty string. A directory attribute either has values or is absent, so I do not expect that to occur, and the existing comment says that the method should always return a valid string anyway. I accept it instead of keeping a second count check purely for that case.

I leave disposal alone. The entry is not disposed today, and wrapping it in a using statement would be a reasonable step, but it concerns resource lifetime and not the repetition, so it deserves its own consideration. Fewer entries already means fewer objects waiting for finalisation. The names also stay as they are, including the spelling of UserPrincipleName and Extention, because other code probably relies on them and renaming would add noise without simplifying any logic.

Tests against a live directory are awkward, but the behaviour worth pinning down is clear. For an entry with a missing mobile and a missing principal name, a user that already has both should end with an empty MobilePhone and its old principal name. For an entry with everything present, all seven fields should match, with the SID in its textual form. An entry without objectSid should still make construction fail. Finally, when nothing was loaded, only IsActiveDirectoryUser should change on the user.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.DirectoryServices;
     using System.Security.Principal;
     using CYRETIX.Sequoia.SecurityObjectModel;
@@ -41,10 +42,6 @@
 
             DirectoryEntry directoryEntry = new DirectoryEntry(activeDirectoryPath);
             SetDetails(directoryEntry);
-
-            // These derived items need the activeDirectoryPath
-            WindowsSID = DeriveWindowsSID(activeDirectoryPath);
-            UserPrincipleName = DeriveUserPrincipleName(activeDirectoryPath);       
         }
 
         #endregion Ctor
@@ -54,25 +51,23 @@
         /// <summary>
         /// Derives the Windows SID
         /// </summary>
-        /// <param name="activeDirectoryPath">The active directory path.</param>
+        /// <param name="directoryEntry">The directory entry.</param>
         /// <returns></returns>
-        private static string DeriveWindowsSID(string activeDirectoryPath)
+        private static string DeriveWindowsSID(DirectoryEntry directoryEntry)
         {
-            DirectoryEntry directoryEntry = new DirectoryEntry(activeDirectoryPath, null, null, AuthenticationTypes.Secure);
             return new SecurityIdentifier((byte[])directoryEntry.Properties["objectSid"][0], 0).Value;
         }
 
         /// <summary>
-        /// Derives the user principle name.
+        /// Gets the first value of a property.
         /// </summary>
-        /// <param name="activeDirectoryPath">The active directory path.</param>
-        /// <returns></returns>
-        private string DeriveUserPrincipleName(string activeDirectoryPath)
+        /// <param name="directoryEntry">The directory entry.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The first value, or null if the property has no values.</returns>
+        private static object GetFirstValue(DirectoryEntry directoryEntry, string propertyName)
         {
-            DirectoryEntry directoryEntry = new DirectoryEntry(activeDirectoryPath, null, null, AuthenticationTypes.Secure);
-
-            PropertyValueCollection userPrincipalNames = directoryEntry.Properties["userPrincipalName"];
-            return userPrincipalNames.Count > 0 ? userPrincipalNames[0] as string : null;
+            PropertyValueCollection propertyValues = directoryEntry.Properties[propertyName];
+            return propertyValues.Count > 0 ? propertyValues[0] : null;
         }
 
         /// <summary>
@@ -86,6 +81,10 @@
             TelephoneNumber = GetPropertyValue(directoryEntry, ActiveDirectoryUsersConstants.TelephoneNumber);
             Mobile = GetPropertyValue(directoryEntry, ActiveDirectoryUsersConstants.Mobile);
             Mail = GetPropertyValue(directoryEntry, ActiveDirectoryUsersConstants.Mail);
+            WindowsSID = DeriveWindowsSID(directoryEntry);
+
+            // Unlike the plain details, this stays null when the entry has no value
+            UserPrincipleName = GetFirstValue(directoryEntry, "userPrincipalName") as string;
         }
 
         /// <summary>
@@ -96,15 +95,10 @@
         /// <returns></returns>
         private static string GetPropertyValue(DirectoryEntry directoryEntry, string propertyName)
         {
-            PropertyValueCollection propertyValueCollection = directoryEntry.Properties[propertyName];
+            object firstValue = GetFirstValue(directoryEntry, propertyName);
 
             // Just incase I missed one, always return a valid string here
-            if (propertyValueCollection.Count <= 0)
-            {
-                return string.Empty;
-            }
-
-            return propertyValueCollection[0].ToString();
+            return firstValue != null ? firstValue.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -113,43 +107,28 @@
         /// <param name="user">The <see cref="User"/> object whos details will be set.</param>
         public void SetUserDetails(User user)
         {
-            if (SamAccountName != null)
-            {
-                user.UserName = SamAccountName;
-            }
-
-            if (CommonName != null)
-            {
-                user.FullName = CommonName;
-            }
-
-            if (TelephoneNumber != null)
-            {
-                user.Extention = TelephoneNumber;
-            }
-
-            if (Mobile != null)
-            {
-                user.MobilePhone = Mobile;
-            }
-
-            if (Mail != null)
-            {
-                user.EmailAddress = Mail;
-            }
-
-            if (WindowsSID != null)
-            {
-                user.WindowsSID = WindowsSID;
-                
-            }
-
-            if (UserPrincipleName != null)
-            {
-                user.UserPrincipalName = UserPrincipleName;
-            }
+            AssignIfSet(SamAccountName, value => user.UserName = value);
+            AssignIfSet(CommonName, value => user.FullName = value);
+            AssignIfSet(TelephoneNumber, value => user.Extention = value);
+            AssignIfSet(Mobile, value => user.MobilePhone = value);
+            AssignIfSet(Mail, value => user.EmailAddress = value);
+            AssignIfSet(WindowsSID, value => user.WindowsSID = value);
+            AssignIfSet(UserPrincipleName, value => user.UserPrincipalName = value);
 
             user.IsActiveDirectoryUser = true;
+        }
+
+        /// <summary>
+        /// Runs the assignment only if there is a value; an empty string counts as a value.
+        /// </summary>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="assign">The assignment to run.</param>
+        private static void AssignIfSet(string value, Action<string> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
         }
 
         #endregion Public Methods
